A quote line carries both the weight we quoted and the weight already used against it, but nothing says what is left. Anyone who needs that has to subtract the two and decide alone what an overdrawn line means.

Let a line report its remaining weight, never below zero, and how far it has been overused. Let a quote list its lines that still have weight, give the remaining weight of a commodity in a given unit, and say whether it is used up. A quote without lines is not used up. The serialized data must stay as it is.

A quote line starts with Weight and WeightUsed both at 0, and the comment beside them admits that the class neither compares nor updates the two. So the contract carries both halves of a useful answer and never gives the answer itself. Whoever wants to know whether a quoted price still applies to another load has to write the subtraction and settle its awkward cases alone. Two callers can easily settle them differently.

The central awkward case is overuse. Nothing in the class stops WeightUsed from passing Weight, so a bare subtraction can go negative. A negative amount left makes no sense to someone deciding how much more can be bought at the quoted price, so I clamp the remainder at zero. Clamping alone would hide the overrun, though, so the line also reports the opposite difference, clamped the same way. At most one of the two figures is above zero for any line.

Take a line with Weight 100 and WeightUsed 30. Today a caller gets those two numbers and nothing else; with the new methods GetWeightRemaining gives 70 and GetWeightOverused gives 0. With Weight 100 and WeightUsed 120, a hand-written subtraction gives -20, whereas the line now answers 0 remaining and 20 overused. At exactly 100 and 100 both figures are 0 and HasWeightRemaining is false, because it asks for Weight strictly greater than WeightUsed.

On the header, the same commodity can sit on more than one line, so a per-commodity figure has to add lines together. I sum the clamped remainder of each line and do not subtract total use from total weight. Suppose one line has 100 quoted and 120 used, and another line for the same commodity and unit has 50 quoted and 10 used. Netting the totals gives 20, while the per-line sum gives 40. Each line has its own Price, so an overrun on one should not quietly eat into weight promised on another, and 40 also agrees with what the open line says about itself.

Units need care as well. Each line has its own UnitOfMeasureId, and adding pounds to tons would produce a number that means nothing. The header method therefore takes both the commodity and the unit and skips lines that differ in either. Converting between units would need factors that this contract does not hold, so I leave that to the caller. If no line matches, the sum stays at 0, which is the honest answer for something that was never quoted.

For the quote as a whole, two questions come up: which lines are still open, and whether any are. GetOpenCommodities returns a new list in the order of Commodities, so a caller can sort or trim it without disturbing the quote, though the lines inside are the same objects. IsUsedUp is true only when there is at least one line and none has weight left. An empty quote would otherwise count as used up the moment it is constructed, which would be a misleading thing to say about a quote still being filled in.

A line with a quoted weight of 0 counts as having nothing left. That is the literal reading of the data, and a freshly constructed line is in exactly that state. If some part of the program treats zero as a quote without a limit, that still has to be checked before relying on these answers there; I see no sign of such a rule in the class, so I do not invent one.

I considered get-only properties, which would read slightly better, but methods are the safer shape here. QuoteCommodityInformation has no DataContract attribute of its own, so the serializer picks up its public read/write properties by default, and a method is never a candidate. The client also converts its own line models into this type through ConvertListType, which probably works from properties by name, so leaving the set of properties alone keeps that conversion out of the question. Storing the remainder as a data member would be worse still: it would change the contract and could drift from the two values it derives from.

Two comments need attention. The one in the line constructor says the class does not compare the weights, which stops being true, although it still updates neither. The summary at the top should mention the calculation and describe the link from line to header more precisely, since the header now does ask its lines for something.

Tests should pin the three line states: partly used, exactly used and overused. For the header they should cover two lines of one commodity with one overdrawn, a matching commodity in a different unit, an unknown commodity, the order of the open lines, and an empty quote not being used up. A serialization round trip that compares the member names would guard the promise that the data stays the same.

@@ -2,8 +2,10 @@
  * Describes a price quote for one customer at one yard together with its commodity lines.
  * QuoteInformation holds the header (number, expiration, creator, customer name fields, review and
  * disabled flags) and owns a Commodities list of QuoteCommodityInformation. Each line carries its
- * commodity, unit of measure, quoted weight and price, and a WeightUsed figure. The two classes
- * are linked by data only, through QuoteId and QuoteNumber on each line, and nothing here keeps
+ * commodity, unit of measure, quoted weight and price, and a WeightUsed figure. Methods on both
+ * classes work out from Weight and WeightUsed what is still left to use; they are not data members
+ * and their results are never serialized. A line points back to its header by data only, through
+ * QuoteId and QuoteNumber, and nothing here keeps
  * those in step with the header's Id and QuoteNumber.
  */
 using System;
@@ -61,6 +63,36 @@
         public bool IsDisabled { get; set; }
         [DataMember(IsRequired = true)]
         public List<QuoteCommodityInformation> Commodities { get; set; }
+
+        // Lines that still have quoted weight left, in the order they have in Commodities. The list
+        // is a new one, but the lines in it are the quote's own.
+        public List<QuoteCommodityInformation> GetOpenCommodities()
+        {
+            return Commodities.FindAll(line => line.HasWeightRemaining());
+        }
+
+        // Weight left for one commodity over all lines that quote it in the given unit. Lines in
+        // another unit are skipped, since their weights cannot be added to these. An overused line
+        // counts as 0 and does not reduce what the other lines have left.
+        public decimal GetWeightRemaining(Guid commodityId, Guid unitOfMeasureId)
+        {
+            decimal remaining = 0;
+            foreach (var line in Commodities)
+            {
+                if (line.CommodityId == commodityId && line.UnitOfMeasureId == unitOfMeasureId)
+                {
+                    remaining += line.GetWeightRemaining();
+                }
+            }
+            return remaining;
+        }
+
+        // True when the quote has lines and none of them has weight left. A quote without lines is
+        // not used up.
+        public bool IsUsedUp()
+        {
+            return Commodities.Count > 0 && !Commodities.Exists(line => line.HasWeightRemaining());
+        }
     }
 
     public class QuoteCommodityInformation
@@ -76,8 +108,8 @@
             Notes = string.Empty;
             Commodity = String.Empty;
             Weight = 0;
-            // WeightUsed starts at 0 alongside Weight; this class neither compares nor updates the
-            // two.
+            // WeightUsed starts at 0 alongside Weight. The methods below compare the two, but
+            // nothing in this class updates either of them.
             WeightUsed = 0;
             Price = 0;
             UnitOfMeasure = string.Empty;
@@ -109,5 +141,23 @@
         public bool IsReviewed { get; set; }
                 [DataMember(IsRequired = true)]
         public decimal WeightUsed { get; set; }
+
+        // Quoted weight not used yet, in the line's own unit. Never below 0, even when more than the
+        // quoted weight has been used.
+        public decimal GetWeightRemaining()
+        {
+            return Math.Max(Weight - WeightUsed, 0m);
+        }
+
+        // Weight used beyond the quoted weight, or 0 while the line is within it.
+        public decimal GetWeightOverused()
+        {
+            return Math.Max(WeightUsed - Weight, 0m);
+        }
+
+        public bool HasWeightRemaining()
+        {
+            return Weight > WeightUsed;
+        }
     }
 }
